A parenthesised type with nothing after it, such as "(Foo.Bar)", can be accepted as an identifier that has a type but no name. Input like that should be refused as an identifier, so the mistake surfaces instead of travelling on as a nameless value.

When TryExtractCastPrefix succeeds, the present code turns whatever follows the prefix into the identifier's value and returns true. It never asks whether anything follows. The out parameter trailingTokens may hold no tokens, or only trivia, and the branch still builds an IdentifierSyntax from it. TryExtractCastPrefix probably only recognises the parenthesised type and leaves judging the remainder to its caller. I have not confirmed that, but a check here is right in either case, because only this branch turns the remainder into a name.

Take "(Foo.Bar) Baz". The prefix gives the type Foo.Bar, the remainder has one non-trivia token, and the result is the value Baz with that type. That holds under both the present and the new lines. Now take "(Foo.Bar)", alone or with trailing spaces. If the prefix is recognised, the present lines stringify an empty NonTrivia, presumably to an empty string, and report success with the type Foo.Bar. Under the new lines the count is 0, the condition fails, and the method falls through to a null syntax and false.

I test trailingTokens.NonTrivia.Count rather than checking the finished string for emptiness. The count states the real requirement, that a token must follow the cast, and it treats trailing whitespace like no remainder at all. I also considered reading "(Foo.Bar)" as a parenthesised identifier and returning Foo.Bar as the value. That would invent a meaning this branch does not have, so refusing is the safer answer. Joining the condition with && keeps the fall-through to the existing failure path, and trailingTokens is always assigned by the time it is read.

A caller that gets a nameless identifier today will get false instead, and how that failure is reported upstream still has to be checked. The header comment and the comment above the failure return both need to mention this shape. Tests should pin down that "(Foo.Bar)" and "(Foo.Bar)" followed by spaces return false with a null syntax, and that "(Foo.Bar) Baz" keeps its value and type.

@@ -1,8 +1,9 @@
 /*
  * Builds an IdentifierSyntax either from a block with exactly one non-trivia token or from a block
- * that starts with a cast prefix. For a cast prefix, the type from the base class's
- * TryExtractCastPrefix is stored next to the value. The parent syntax type is not consulted. Any
- * other shape returns false with a null syntax.
+ * that starts with a cast prefix and has at least one non-trivia token after it. For a cast prefix,
+ * the type from the base class's TryExtractCastPrefix is stored next to the value. The parent syntax
+ * type is not consulted. Any other shape, including a cast prefix with nothing to cast, returns
+ * false with a null syntax.
  */
 using Torrovio.RaltaRix;
 using Torrovio.RASL.Parser.Services;
@@ -63,7 +64,10 @@
             string type;
             // Receives the tokens that follow the cast prefix.
             TokenBlock trailingTokens;
-            if (TryExtractCastPrefix(tokens, out type, out trailingTokens))
+            // A cast needs something to apply to: (Foo.Bar) on its own, or followed only by
+            // trivia, would otherwise become an identifier with a type but no name.
+            if (TryExtractCastPrefix(tokens, out type, out trailingTokens)
+                && trailingTokens.NonTrivia.Count > 0)
             {
                 // The value is built only from the non-trivia tokens after the cast, so the
                 // spacing between them is not kept.
@@ -72,7 +76,7 @@
                 return true;
             }
 
-            // Neither a single token nor a cast-prefixed expression.
+            // Neither a single token nor a cast prefix with a value after it.
             syntax = null;
             return false;
         }
